The privacy notice page leaves no trace of how its consent checkboxes became available, or whether saving the choices worked. A debug session should show what unlocked the page and the result of each save, without changing what the user sees or recording the choices themselves.

Two moments on this page are hard to follow while debugging. The callback given to WritePrivacySetting receives success and goes straight on to AgreementFinished(), so a failed save looks the same as a good one. The block under if (!checkboxActivated) enables the checkboxes without recording why it was reached. Several user actions probably lead to it: scrolling the text, a scroll burst that stops, or repeated taps on the covered button.

I want one debug line at each moment, written with System.Diagnostics.Debug and fully qualified so that no import is needed. The unlock line belongs inside the checkboxActivated guard, because later calls then add no noise. I could have each caller pass its reason in, but that changes several call sites, and the page state already tells the routes apart. A ScrollPosition.Y of 1 or more means a scroll, otherwise an mTapCount of 5 or more means taps, and what remains is the scroll that stopped. The save line prints success as it arrives and does not branch on it, so AgreementFinished() is still raised either way.

With Y at 0 and five taps, the present lines unlock silently; the new ones also write trigger=cover taps, scrollY=0, taps=5. With Y at 12 and two taps, the trigger is scroll. If the save reports False, today nothing shows it, while the new line reads success=False and the event follows as before. The consent choices stay out of the output on purpose; only IsMandatoryEditable goes with the result, since the page is opened with true from one place and false from another.

The tap route depends on the counter still holding its value when the unlock runs, which I believe is so but should be checked against the tap handler. If a stopped scroll coincided with a fifth tap, the line would say cover taps, which is why the raw numbers are printed too. Debug output exists only in builds that define DEBUG, so release builds stay quiet. A test with a trace listener should pin down one unlock line per page, the trigger for each route, and AgreementFinished firing after both save results.

@@ -526,6 +526,11 @@
 			// 保存後にイベントを出す
 			App.Model.WritePrivacySetting(param, success =>
 			{
+				// 保存結果をログに残す（同意内容そのものは出力しない）
+				System.Diagnostics.Debug.WriteLine(
+					"[PrivacyNotice] save finished: success={0}, mandatoryEditable={1}",
+					success, IsMandatoryEditable);
+
 				// AgreementFinished is raised inside the save callback, whatever the value of
 				// success is.
 				AgreementFinished();
@@ -732,6 +737,21 @@
 			// チェックボックスを未有効化の場合、有効状態にする
 			if (!checkboxActivated)
 			{
+				// ロック解除のきっかけをログに残す
+				var scrollY = mWebView.ScrollPosition.Y;
+				var trigger = "scroll stop";
+				if (scrollY >= 1)
+				{
+					trigger = "scroll";
+				}
+				else if (mTapCount >= 5)
+				{
+					trigger = "cover taps";
+				}
+				System.Diagnostics.Debug.WriteLine(
+					"[PrivacyNotice] unlocked: trigger={0}, scrollY={1}, taps={2}",
+					trigger, scrollY, mTapCount);
+
 				// 修正時、対応できるチェックボックスのみ有効にする
 				mAgreeAllCheckbox.Opacity = IsMandatoryEditable ? 1.0 : 0.5;
 				// When editing is not allowed, "agree all" and the mandatory box stay disabled at
